The spell checker can only follow the configured language for six hardwired codes. Any other code, such as es-es, gives the current UI culture, even when a Spanish dictionary zip is installed. A culture without a zip of its own, such as de-AT beside an installed de-DE, gets empty data, so nothing is checked. The configured language should select any installed dictionary, regardless of case, and both the current culture and dictionary requests should settle on the closest installed dictionary of the same language. Where nothing fits, today's results should remain, including when the dictionary folder is missing.

The class takes its dictionaries from zip files in a folder, so an administrator can extend the set simply by dropping in another file. The choice of the current language does not follow that. GetCurrentCultureCode reads the registry entry, lowercases it and looks it up in mapLanguageCultureCodes, which holds six codes. Anything outside those six ends in CultureInfo.CurrentUICulture.Name, and nothing on that path ever asks which dictionaries are installed.

Take a registry value of "es-es", an es-ES.zip in the folder and a German desktop running as "de-DE". The lookup misses, and the method answers "de-DE". The Spanish dictionary is on disk and the configuration asks for it, yet the two never meet. With the new lines the unmapped value itself goes to the search over installed culture codes, matches "es-ES" without regard to case, and that is the result.

The second gap is in GetDictionaryData. It calls TryGetValue with the culture code as given, and any miss returns two empty byte arrays. On an Austrian desktop with no registry value, GetCurrentCultureCode gives "de-AT". If only de-DE.zip and fr-FR.zip are installed, the request for "de-AT" comes back empty, and the editor probably has nothing to check against, with no sign of why. A German dictionary is sitting right there.

Both gaps are one missing idea: deciding which installed dictionary suits a culture. I want that decision in a single private method, FindInstalledCultureCode, used from both places. Adding more rows to the six-entry map would help only the languages somebody thinks of in advance, and it would do nothing for "de-AT" arriving as the UI culture. The folder already knows what is available, so the answer should come from there.

The order of the search matters. An exact name wins first, ignoring case, so a culture with its own zip keeps getting that zip. Next comes the neutral culture, so a de.zip serves "de-AT". Only then do I look at regional siblings, meaning installed cultures whose parent is the same neutral culture. For "de-AT" with de-DE and fr-FR installed, the first two steps find nothing and the third yields "de-DE", so GetDictionaryData opens that zip.

I compare parents rather than two-letter language codes on purpose. The two-letter code lumps together cultures that are written in different scripts. The parent of "sr-Latn-RS" is "sr-Latn", so a Cyrillic Serbian dictionary is not picked for Latin text, where it would mark practically every word as wrong. No dictionary is better than that one. If the requested code is already neutral, such as "de", it serves as its own starting point instead of stepping up to the invariant culture.

Several siblings can be installed at once, and the pick should not depend on the order in which the folder lists its files. A small table names the preferred region for German, English, French and Italian, the languages the existing map covers, and other languages take the first name in ordinal order. Without the table, "de-AT" would land on "de-CH" ahead of "de-DE", which means Swiss spelling without the sharp s. That is a poor choice for Austria.

For English I prefer "en-GB". The American culture has its own exact name, and the regions that lack a zip are mostly places such as Australia, Ireland or New Zealand, whose spelling is closer to British usage. CultureInfo.CreateSpecificCulture looks like a ready-made alternative, but its answer for a neutral name can depend on the globalization data the runtime uses. A table of four rows is predictable and easy to read.

The existing map still earns its place. "en-uk" has to become "en-GB", and no search by name would work that out. It also preserves today's answer where nothing fits: a registry value of "it-it" with no Italian dictionary installed still returns "it-IT" rather than drifting to the UI language. An unmapped value with no match goes on to the UI culture as it does now, except that the UI culture is then also matched to the closest installed dictionary.

One trap is that GetCurrentCultureCode now depends on the folder scan, which it does not touch at present. The scan probably throws when the folder is absent, and a method that used to answer quietly would begin to fail. I therefore check Directory.Exists first and treat a missing folder as an empty set of dictionaries. GetDictionaryData keeps going straight to cultureCodesLazy, so whatever it does today for a missing folder is unchanged. A folder that exists but cannot be read could still surface an error in GetCurrentCultureCode, and I accept that.

A registry value can hold anything, and an unmapped one now reaches the CultureInfo constructor. A name it rejects raises CultureNotFoundException, which I catch and treat as no match, so the UI culture takes over as before. Installed names need no such protection, because the scan skips file names that CultureInfo rejects. I also stop when the neutral name is empty. Otherwise an unusual culture sitting directly under the invariant one could match any neutral dictionary, such as de.zip.

The search returns the installed spelling, not the requested one. That matters because GetDictionaryData uses the result as a key into the case-sensitive map. It also means a file called de-de.zip makes GetCurrentCultureCode answer "de-de" where it now says "de-DE". I consider that right, since the value then names the dictionary that is really there. At present "de-DE" would miss that file altogether.

For callers, the signatures stay as they are. The container builds the controller from a Portal and registers it as IEditorSpellCheckerController, and that constructor is untouched. The visible difference is that a non-empty culture code without its own zip may now return real bytes instead of empty arrays. Whether any caller uses the empty result to decide that a culture is unsupported still has to be checked. The header comment and the summary on the map also need rewording, because both describe the old behaviour.

Tests can use a temporary startup folder with small zips. They should pin "es-es" choosing es-ES under a German UI, "de-AT" choosing de-DE when de-CH is also installed, and de.zip beating both of those for the same request. Further cases are "de-de" reading de-DE.zip, "en-uk" still giving "en-GB" when no English dictionary exists, and a malformed registry value giving the UI culture. A last one should confirm that a missing folder leaves GetCurrentCultureCode answering instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Supplies spell checker data. The available cultures come from zip files under the application's
- * Common\Dict folder. The current culture comes from a registry entry. Dictionary and grammar
- * bytes come from a chosen zip, and the user's custom words come from the database, where new
- * words can also be added. The zip folder is scanned once, lazily and thread-safely, and that
- * culture-to-file map is shared by GetCultureCodes and GetDictionaryData.
+ * Common\Dict folder. The current culture comes from a registry entry, or else from the UI
+ * culture, and is matched to the closest installed dictionary of the same language. Dictionary
+ * and grammar bytes come from a zip chosen in the same way, and the user's custom words come from
+ * the database, where new words can also be added. The zip folder is scanned once, lazily and
+ * thread-safely, and that culture-to-file map is shared by all culture and dictionary lookups.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 	private readonly Lazy<IDictionary<string, string>> cultureCodesLazy;
 
 	/// <summary>
-	/// Maps lowercase registry language codes to culture names; codes not listed fall back to the
-	/// current UI culture.
+	/// Maps lowercase registry language codes to culture names; codes not listed are taken as
+	/// culture names themselves and fall back to the current UI culture if no dictionary fits.
 	/// </summary>
 	private readonly IDictionary<string, string> mapLanguageCultureCodes = new Dictionary<string, string>
 	                                                                       {
@@ -49,6 +50,20 @@
 		                                                                       { "it-it", "it-IT" }
 	                                                                       };
 
+	/// <summary>
+	/// Names the regional dictionary to prefer for a neutral culture when several are installed;
+	/// other languages use the first installed one in ordinal order.
+	/// </summary>
+	private static readonly IDictionary<string, string> preferredRegionalCultureCodes = new Dictionary<string, string>
+	{
+		{ "de", "de-DE" },
+		// American English has its own code; most other English regions are closer to British
+		// spelling.
+		{ "en", "en-GB" },
+		{ "fr", "fr-FR" },
+		{ "it", "it-IT" }
+	};
+
 	public EditorSpellCheckerController(Portal portal)
 	{
 		this.portal = portal;
@@ -67,14 +82,31 @@
 	public string GetCurrentCultureCode()
 	{
 		var cultureName = this.portal.RegistryEntryItemText(CurrentLanguageRegistryEntryGuid, "[{SpellCheckerDictionary_LanguageCode}]");
-		if (cultureName.IsEmpty())
-		{
-			return CultureInfo.CurrentUICulture.Name;
-		}
-
-		// For example, "EN-US" lowercases to "en-us" and maps to "en-US", while "es-es" is
-		// unmapped and returns the current UI culture.
-		return !this.mapLanguageCultureCodes.TryGetValue(cultureName.ToLower(CultureInfo.InvariantCulture), out var cultureCode) ? CultureInfo.CurrentUICulture.Name : cultureCode;
+
+		// A missing dictionary folder counts as "nothing installed" here, so that the current
+		// culture can still be determined.
+		ICollection<string> installedCultureCodes = Directory.Exists(this.dictionaryPath) ? this.cultureCodesLazy.Value.Keys : Array.Empty<string>();
+
+		if (!cultureName.IsEmpty())
+		{
+			// For example, "EN-UK" lowercases to "en-uk" and maps to "en-GB", while "es-es" is
+			// unmapped and is looked up among the installed dictionaries as it stands.
+			var isMapped = this.mapLanguageCultureCodes.TryGetValue(cultureName.ToLower(CultureInfo.InvariantCulture), out var mappedCultureCode);
+			var configuredCultureCode = FindInstalledCultureCode(isMapped ? mappedCultureCode : cultureName, installedCultureCodes);
+			if (configuredCultureCode != null)
+			{
+				return configuredCultureCode;
+			}
+
+			// A known language stays selected even if no dictionary is installed for it.
+			if (isMapped)
+			{
+				return mappedCultureCode;
+			}
+		}
+
+		var uiCultureCode = CultureInfo.CurrentUICulture.Name;
+		return FindInstalledCultureCode(uiCultureCode, installedCultureCodes) ?? uiCultureCode;
 	}
 
 	public async Task<SpellCheckerDictionaryData> GetDictionaryData(string cultureCode)
@@ -86,15 +118,17 @@
 				return new SpellCheckerDictionaryData { Dictionary = Array.Empty<byte>(), Grammar = Array.Empty<byte>(), };
 			}
 
-			// The lookup uses the default comparer, so the code must match the zip file name's
-			// case exactly, for example "de-DE".
-			if (!this.cultureCodesLazy.Value.TryGetValue(cultureCode, out var dictionaryFileName))
+			// A culture without its own zip is served by the closest one of the same language, for
+			// example "de-AT" by "de-DE".
+			var dictionaryFileNames = this.cultureCodesLazy.Value;
+			var installedCultureCode = FindInstalledCultureCode(cultureCode, dictionaryFileNames.Keys);
+			if (installedCultureCode == null)
 			{
 				return new SpellCheckerDictionaryData { Dictionary = Array.Empty<byte>(), Grammar = Array.Empty<byte>(), };
 			}
 
 			var result = new SpellCheckerDictionaryData();
-			using var zipArchive = ZipFile.OpenRead(dictionaryFileName);
+			using var zipArchive = ZipFile.OpenRead(dictionaryFileNames[installedCultureCode]);
 
 			// The first entry ending in ".dic" is used. First throws if the zip has none, and the
 			// same holds for ".aff" below.
@@ -163,6 +197,52 @@
 		});
 	}
 
+	/// <summary>
+	/// Returns the installed culture code that suits the given one best, spelled as installed, or
+	/// null if there is none for the language. The order is: the culture itself, its neutral
+	/// culture, another region of that neutral culture.
+	/// </summary>
+	private static string FindInstalledCultureCode(string cultureCode, ICollection<string> installedCultureCodes)
+	{
+		var match = installedCultureCodes.FirstOrDefault(c => string.Equals(c, cultureCode, StringComparison.OrdinalIgnoreCase));
+		if (match != null)
+		{
+			return match;
+		}
+
+		CultureInfo neutralCulture;
+		try
+		{
+			var culture = new CultureInfo(cultureCode);
+			// Only the direct parent is used. It keeps the script, so "sr-Latn-RS" is never
+			// served by a Cyrillic dictionary.
+			neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+		}
+		catch (CultureNotFoundException)
+		{
+			return null;
+		}
+
+		// The invariant culture has no language to compare.
+		if (neutralCulture.Name.Length == 0)
+		{
+			return null;
+		}
+
+		match = installedCultureCodes.FirstOrDefault(c => string.Equals(c, neutralCulture.Name, StringComparison.OrdinalIgnoreCase));
+		if (match != null)
+		{
+			return match;
+		}
+
+		preferredRegionalCultureCodes.TryGetValue(neutralCulture.Name, out var preferredCultureCode);
+		return installedCultureCodes
+			.Where(c => new CultureInfo(c).Parent.Name == neutralCulture.Name)
+			.OrderByDescending(c => string.Equals(c, preferredCultureCode, StringComparison.OrdinalIgnoreCase))
+			.ThenBy(c => c, StringComparer.Ordinal)
+			.FirstOrDefault();
+	}
+
 	private IDictionary<string, string> GetAvailableDictionaryCultureCodes()
 	{
 		// "de-DE.zip" yields the key "de-DE". File names that CultureInfo rejects are skipped
